The user-data enums have no defined way to become the parameter strings the native SDK takes. The only conversion on offer is the enum member name, and for the connection type that name is wrong. C# identifiers cannot start with a digit, so the 3G value is spelled three_g, and anything that sends the member name sends "three_g" rather than the short "3g" label its own documentation describes. Every enum should offer one dependable conversion to its wire string. Undefined (cast) values should give no value rather than a number. Existing enum members and their names must not change.

Today this part of the plugin declares six plain enums: UserConnection, UserEthnicity, UserEducation, UserSexualOrientation, UserGender and UserMaritalStatus. None of the members has an explicit value, and nothing in the declarations says how a member becomes a string. The member names are lowercase with underscores, such as middle_eastern, high_school and three_g. That suggests they were chosen so the name could go straight onto the wire. So the plugin probably relies on Enum.ToString, or on the JSON helper aliased as JsonPS at the top, to turn a value into the parameter the native side receives.

That works only while every wanted wire value is also a legal C# identifier. UserConnection breaks this. Its documentation says "The device connection is 3G", but an identifier cannot start with a digit, so the member is three_g. Turning UserConnection.three_g into text by name gives "three_g", not "3g". UserConnection.wifi gives "wifi", which is fine. So one of the two connection values goes out under a spelling that only reflects a language limit.

There is a second, quieter weakness. Because the string comes from the member name, renaming a member for readability would silently change what is sent. Casting an arbitrary integer to one of these enums, for example (UserGender)7, makes ToString return "7". A number would then go out where the native side expects a label.

I want each enum to have its own conversion to the parameter value, written as an explicit mapping. Callers then get the right string for three_g. Later renames cannot leak onto the wire, and undefined values can be recognised. An extension method per enum fits well: a caller writes connection.ToParameterValue() just as naturally as connection.ToString(). Enums cannot hold members in C#, so each method needs a static class. I am placing one small static class directly after each enum it serves, so the mapping sits next to the members it has to track. Anyone adding a member sees the switch right below.

I considered special-casing only the connection enum and leaving the other five to ToString. That would leave callers with two conventions: ToString for five enums and a helper for one. That is exactly the kind of split where someone later picks the wrong one. I also considered a lookup table built from Enum.GetValues with a single override for three_g. That still ties the wire values to member names for everything else, and it needs reflection for something this small. Plain switch statements that return string literals are boring, but they are explicit, and each value can be checked at a glance.

I also considered putting a description attribute on each member and reading it at runtime. That needs System.ComponentModel and reflection in a Unity plugin, where stripping and AOT can make reflection unreliable. The switch has no such issues.

For undefined values I return null instead of throwing. These are optional demographic fields, so "no value" is the natural meaning. A caller that builds a parameter dictionary can simply skip a null. Throwing would also need a using System line just for the exception type, and it would make a stray cast crash a reporting path that should never be fatal. The default branch of every switch returns null, so (UserGender)7 gives null rather than "7".

The mapped strings for every member other than three_g are exactly today's member names. For example, UserEthnicity.pacific_islander maps to "pacific_islander", UserEducation.some_college to "some_college", UserSexualOrientation.unknown to "unknown" and UserMaritalStatus.relationship to "relationship". So the new methods agree with ToString for all of those, and only the connection value reads differently. Anyone moving from ToString to the new methods sees a change only for three_g and for undefined values.

Two examples make this concrete. Today UserConnection.three_g turned into text by name gives "three_g"; with the new lines, UserConnection.three_g.ToParameterValue() returns "3g". Today (UserMaritalStatus)42 gives "42"; with the new lines, ToParameterValue on it falls to the default branch and returns null. UserGender.female gives "female" either way.

I am deliberately leaving the enums themselves as they are. The member names, their order and their implicit integer values stay the same, because other parts of the plugin and possibly the native bridge probably depend on them. Adding explicit numbers or a zero "unset" member would shift ordinals and could break whatever already passes these values across. The new static classes live in the same FyberPlugin namespace, so they are in scope wherever the enums are, with no extra using directive for callers.

I need to choose where the methods go. The existing behaviour of ToString must stay untouched. The extensions do not override or hide anything: enum.ToString() still resolves to the instance method and returns the member name. Existing callers keep getting exactly what they get now until someone switches them over. That switch-over belongs to whatever code builds the user-data parameters. It probably still has to be checked and moved to ToParameterValue, but that is outside this set of declarations.

On naming, I use ToParameterValue in all six classes, so overload resolution on the receiver type picks the right one. The classes are named after their enum with an Extensions suffix, which keeps them easy to find and avoids clashing with anything else. The indentation follows the surrounding file: the class lines use four spaces like the enum declarations, and the bodies use tabs like the enum members.

A test should pin the whole table rather than a sample. For each enum, every defined member should map to a non-null string. For connection, three_g should map to "3g" and wifi to "wifi". For the other five enums, the mapped string should equal the member name, which guards against a typo in a literal. It is also worth iterating Enum.GetValues for each type and asserting that no defined member hits the null default. That catches the case where someone adds a member to an enum but forgets its case. Finally, one cast of an undefined integer per enum should return null.

The remaining edge cases are small. Combining values with bit operations is meaningless for these non-flag enums, and such a value would return null only when the result matches no defined member. Comparing with the JsonPS alias is unnecessary, since the helpers produce plain strings that any serializer can handle.

@@ -18,6 +18,22 @@
 		three_g
 	};
 
+    public static class UserConnectionExtensions
+    {
+		/// <summary>
+		/// Returns the parameter value for the connection, or null if the value is not defined.
+		/// </summary>
+		public static string ToParameterValue(this UserConnection value)
+		{
+			switch (value)
+			{
+				case UserConnection.wifi: return "wifi";
+				case UserConnection.three_g: return "3g";
+				default: return null;
+			}
+		}
+    }
+
 	 /// <summary>
     /// Enum with values representing user ethnicity
     /// </summary>
@@ -69,6 +85,29 @@
 		other
 
 	};
+
+    public static class UserEthnicityExtensions
+    {
+		/// <summary>
+		/// Returns the parameter value for the ethnicity, or null if the value is not defined.
+		/// </summary>
+		public static string ToParameterValue(this UserEthnicity value)
+		{
+			switch (value)
+			{
+				case UserEthnicity.asian: return "asian";
+				case UserEthnicity.black: return "black";
+				case UserEthnicity.hispanic: return "hispanic";
+				case UserEthnicity.indian: return "indian";
+				case UserEthnicity.middle_eastern: return "middle_eastern";
+				case UserEthnicity.native_american: return "native_american";
+				case UserEthnicity.pacific_islander: return "pacific_islander";
+				case UserEthnicity.white: return "white";
+				case UserEthnicity.other: return "other";
+				default: return null;
+			}
+		}
+    }
 
     /// <summary>
 	/// Enum with values representing user education.
@@ -121,6 +160,29 @@
 		doctorate
 	};
 
+    public static class UserEducationExtensions
+    {
+		/// <summary>
+		/// Returns the parameter value for the education, or null if the value is not defined.
+		/// </summary>
+		public static string ToParameterValue(this UserEducation value)
+		{
+			switch (value)
+			{
+				case UserEducation.other: return "other";
+				case UserEducation.none: return "none";
+				case UserEducation.high_school: return "high_school";
+				case UserEducation.in_college: return "in_college";
+				case UserEducation.some_college: return "some_college";
+				case UserEducation.associates: return "associates";
+				case UserEducation.bachelors: return "bachelors";
+				case UserEducation.masters: return "masters";
+				case UserEducation.doctorate: return "doctorate";
+				default: return null;
+			}
+		}
+    }
+
 	 /// <summary>
     /// Enum with values representing user sexual orientation.
     /// </summary>
@@ -148,6 +210,24 @@
 
 	};
 
+    public static class UserSexualOrientationExtensions
+    {
+		/// <summary>
+		/// Returns the parameter value for the sexual orientation, or null if the value is not defined.
+		/// </summary>
+		public static string ToParameterValue(this UserSexualOrientation value)
+		{
+			switch (value)
+			{
+				case UserSexualOrientation.straight: return "straight";
+				case UserSexualOrientation.bisexual: return "bisexual";
+				case UserSexualOrientation.gay: return "gay";
+				case UserSexualOrientation.unknown: return "unknown";
+				default: return null;
+			}
+		}
+    }
+
     /// <summary>
     /// Enum with values representing device gender.
     /// </summary>
@@ -168,6 +248,23 @@
 		/// </summary>
 		other
     };
+
+    public static class UserGenderExtensions
+    {
+		/// <summary>
+		/// Returns the parameter value for the gender, or null if the value is not defined.
+		/// </summary>
+		public static string ToParameterValue(this UserGender value)
+		{
+			switch (value)
+			{
+				case UserGender.male: return "male";
+				case UserGender.female: return "female";
+				case UserGender.other: return "other";
+				default: return null;
+			}
+		}
+    }
 
     /// <summary>
     /// Enum with values representing user marital status.
@@ -200,4 +297,23 @@
 		engaged
 		
     };
+
+    public static class UserMaritalStatusExtensions
+    {
+		/// <summary>
+		/// Returns the parameter value for the marital status, or null if the value is not defined.
+		/// </summary>
+		public static string ToParameterValue(this UserMaritalStatus value)
+		{
+			switch (value)
+			{
+				case UserMaritalStatus.single: return "single";
+				case UserMaritalStatus.relationship: return "relationship";
+				case UserMaritalStatus.married: return "married";
+				case UserMaritalStatus.divorced: return "divorced";
+				case UserMaritalStatus.engaged: return "engaged";
+				default: return null;
+			}
+		}
+    }
 }
